The background scaling only works for screens whose reduced width:height text exactly matches one of the listed ratios. Any other screen, such as a 5:8 tablet or a tall 6:13 phone, silently gets 1.017, which is the scale tuned for 2:3 and can be far off. The 16:10 entry can never match either, because a reduced ratio is never written as 16:10. Unlisted screens should get the scale of the closest known ratio, and every ratio in the table should be reachable. Screens that match today must keep exactly the scale they get now.

Start turns the screen size into a lowest-terms string through GetAspectRatio and switches on that string. Each case writes a new x scale into BackGround.transform.localScale and copies y and z across unchanged. Thirteen ratios are listed, and anything else falls to the default, which writes 1.017f.

The default is the weak point. A string match has no idea of which ratios are close to each other, so a screen that is almost 9:16 but reduces to something odd is treated like a 2:3 screen. Take 800x1280. It reduces to "5:8", which is 0.625 as a value. The listed 267:427 is about 0.6253 and is scaled 0.9417102, but the switch hands this screen 1.017. Take 1080x2340. The divisor is 180, so it reduces to "6:13", about 0.4615. The tallest listed ratios sit near 0.562 and use 0.86445 or 0.7348351, yet the screen gets 1.017, the widest-looking scale in the table after the 1.13 entries.

A second fault sits inside the table itself. The key "16:10" can never be produced, because GetGreatestDivider reduces 1920x1200 to "8:5". That case is dead code, and those screens also land on the default.

I want to replace the switch with a small table of width:height pairs and their scales, and to choose the entry whose width/height value is closest to the screen's. Two parallel static readonly arrays, knownRatios as an int[,] and knownScales as a float[], hold the same thirteen pairs and values in the switch's order. A new private GetScaleFor(width, height) walks them and returns the scale with the smallest absolute difference. Start then makes one localScale assignment with that scale, keeping y and z exactly as before.

I could have kept the switch and sent only the default branch to a nearest search. That keeps two copies of the same data, one as string keys and one as numbers, and they would drift apart. A single table used for both exact and near matches removes the duplication and the thirteen nearly identical assignment lines. I also considered interpolating between the two neighbouring ratios. The listed scales are not monotonic, though. 479:852 and 40:71 use 0.7348351, while 9:16, which lies between them in value, uses 0.86445. Interpolating would invent values nobody tuned, so nearest-entry is the honest choice.

Listed screens must keep their exact scale, and that rests on how the comparison behaves. The screen's value is computed as (double)width / height without reducing. IEEE division is correctly rounded, so 1080/1920 and 9/16 are the same rational and produce the same double, and the distance is exactly zero. No two table entries share a value. With a strict less-than comparison, the zero-distance entry wins and nothing can replace it. So 720x1280 and 1080x1920 still get 0.86445, and 1536x2048 still gets 1.13.

Under the new lines the examples change as follows. For 800x1280 the closest entry is 267:427 at a distance of about 0.0003, ahead of 533:852 at about 0.0006, so the screen gets 0.9417102 instead of 1.017. For 1080x2340 the closest entry is the smallest one, 240:427 at about 0.56206, just below 479:852 at about 0.56221, so it gets 0.86445. For 1920x1200 the value is exactly 1.6, which now matches the 16:10 entry and gives 0.9417102. The table keeps that pair written as 16:10, and the comment on the table no longer claims every pair is in lowest terms.

There are a few edge cases. Ties go to the entry listed first, because only a strictly smaller distance replaces the current best. With a height of 0 and a positive width, the value is infinite, every distance is infinite, and nothing beats double.MaxValue. Index 0 is kept, so the scale is 1.017, the same as today's default for "1:0". Both dimensions being zero already makes GetAspectRatio divide by zero in the logging line before any of this runs, and I leave that alone. Landscape screens that were never listed and are wider than about 1.18 now snap to 16:10 rather than 1.017, since it is the only landscape entry. That follows from the nearest rule and is what the task asks for.

The tall cluster between 0.5620 and 0.5634 mixes two quite different scales. An unlisted screen right in that cluster is therefore decided by very small differences. That was already true in spirit when the entries were added, and the nearest rule at least makes the choice predictable.

The log line and GetAspectRatio stay as they are, so the logged text is unchanged. GetGreatestDivider stays as well, though GetScaleFor does not need reduced numbers. The header comment and the comment above the lookup in Start both described the old lowest-terms string lookup, so both need rewording. System.Math is referenced by its full name, so no new using line is needed.

A test should pin down several things. Each of the thirteen pairs, scaled by some factor such as 2 or 3, must return its old scale. 800x1280 must return 0.9417102, 1080x2340 must return 0.86445, 1920x1200 must return 0.9417102, and a zero height must return 1.017. Together these show that exact matches survive and that near misses snap to their neighbour.

@@ -1,6 +1,6 @@
 /*
- * Stretches BackGround horizontally to suit the screen. Start reduces the pixel size to a
- * lowest-terms ratio and picks an x scale from a table of known ratios, leaving y and z untouched.
+ * Stretches BackGround horizontally to suit the screen. Start compares the screen's width/height
+ * with a table of known ratios and takes the x scale of the nearest one, leaving y and z untouched.
  */
 using UnityEngine;
 
@@ -8,73 +8,46 @@
 
 	public GameObject BackGround;
 
+	// Known width:height pairs, each paired with the x scale at the same index in knownScales.
+	// Pairs are compared by value, so 16:10 matches a 1920x1200 screen even though it is not reduced.
+	private static readonly int[,] knownRatios = {
+		{2, 3}, {569, 854}, {641, 854}, {3, 4}, {479, 852}, {9, 16}, {240, 427},
+		{40, 71}, {3, 5}, {267, 427}, {16, 10}, {499, 852}, {533, 852}
+	};
+
+	private static readonly float[] knownScales = {
+		1.017f, 1.017f, 1.13f, 1.13f, 0.7348351f, 0.86445f, 0.86445f,
+		0.7348351f, 0.9076725f, 0.9417102f, 0.9417102f, 0.9f, 0.85f
+	};
+
 	void Start () {
 		string ratio = GetAspectRatio(Screen.width, Screen.height);
 		Debug.Log("Aspect ratio : " + ratio);
 
-		// Keys are width:height in lowest terms, so 720x1280 and 1080x1920 both give "9:16" and
-		// scale 0.86445. An unlisted ratio, such as 800x1280 giving "5:8", falls to the default
-		// 1.017, the same as "2:3".
-		switch (ratio) {
-		case "2:3":
-			BackGround.transform.localScale = new Vector3(1.017f,BackGround.transform.localScale.y,BackGround.transform.localScale.z);
-			break;
-			
-		case "569:854":
-			BackGround.transform.localScale = new Vector3(1.017f,BackGround.transform.localScale.y,BackGround.transform.localScale.z);
-			break;
-			
-		case "641:854":
-			BackGround.transform.localScale = new Vector3(1.13f,BackGround.transform.localScale.y,BackGround.transform.localScale.z);
-			break;
-			
-		case "3:4":
-			BackGround.transform.localScale = new Vector3(1.13f,BackGround.transform.localScale.y,BackGround.transform.localScale.z);
-			break;
-
-		case "479:852":
-			BackGround.transform.localScale = new Vector3(0.7348351f,BackGround.transform.localScale.y,BackGround.transform.localScale.z);
-			break;
-			
-		case "9:16":
-			BackGround.transform.localScale = new Vector3(0.86445f,BackGround.transform.localScale.y,BackGround.transform.localScale.z);
-			break;
-			
-		case "240:427":
-			BackGround.transform.localScale = new Vector3(0.86445f,BackGround.transform.localScale.y,BackGround.transform.localScale.z);
-			break;
-			
-		case "40:71":
-			BackGround.transform.localScale = new Vector3(0.7348351f,BackGround.transform.localScale.y,BackGround.transform.localScale.z);
-			break;
-			
-		case "3:5":
-			BackGround.transform.localScale = new Vector3(0.9076725f,BackGround.transform.localScale.y,BackGround.transform.localScale.z);
-			break;
-			
-		case "267:427":
-			BackGround.transform.localScale = new Vector3(0.9417102f,BackGround.transform.localScale.y,BackGround.transform.localScale.z);
-			break;
-			
-		case "16:10":
-			BackGround.transform.localScale = new Vector3(0.9417102f,BackGround.transform.localScale.y,BackGround.transform.localScale.z);
-			break;
-			
-		case "499:852":
-			BackGround.transform.localScale = new Vector3(0.9f,BackGround.transform.localScale.y,BackGround.transform.localScale.z);
-			break;
-			
-		case "533:852":
-			BackGround.transform.localScale = new Vector3(0.85f,BackGround.transform.localScale.y,BackGround.transform.localScale.z);
-			break;
-			
-		default:
-			BackGround.transform.localScale = new Vector3(1.017f,BackGround.transform.localScale.y,BackGround.transform.localScale.z);
-			break;
-		}
+		// 720x1280 and 1080x1920 both match 9:16 exactly and get 0.86445. An unlisted screen, such
+		// as 800x1280 (5:8), takes the scale of the nearest known ratio, here 267:427 and 0.9417102.
+		float scaleX = GetScaleFor(Screen.width, Screen.height);
+		BackGround.transform.localScale = new Vector3(scaleX,BackGround.transform.localScale.y,BackGround.transform.localScale.z);
 
 	}
 	
+
+	private float GetScaleFor(int width, int height)
+	{
+		// A listed ratio lands at distance 0 and keeps its own scale; anything else takes the
+		// closest entry by width/height value, with ties going to the entry listed first.
+		double target = (double)width / height;
+		int nearest = 0;
+		double bestDistance = double.MaxValue;
+		for (int i = 0; i < knownScales.Length; i++) {
+			double distance = System.Math.Abs((double)knownRatios[i, 0] / knownRatios[i, 1] - target);
+			if (distance < bestDistance) {
+				bestDistance = distance;
+				nearest = i;
+			}
+		}
+		return knownScales[nearest];
+	}
 
 	private string GetAspectRatio(int a, int b)
 	{
